When a biometric check does not succeed, the service reports the wrong reason. A scan the device rejects comes back as NotSupported and leads the user into the dialog about biometric login being disabled. A prompt the user dismisses can count as a failed attempt, and one that times out can count as NotSupported. An Android version that is too old, a missing sensor or missing enrolment is never reported as such. Each outcome should come back as the state that describes it, without prompting where biometrics cannot work. A rejected scan while enabling should ask the user to try again, not offer to disable.

GetDeviceStatus is where a plugin answer becomes a BiometricAuthenticationState, and it loses most of the information on the way. It looks at two statuses by name, Failed and TooManyAttempts, and sends everything else through the Authenticated flag, so the only other results it can give from a completed prompt are Success and Failed. The exception path adds Cancelled and NotSupported. Nothing in the method ever yields LowAndroidVersion, NotAvailable, NoDeviceSecurity or Fallback.

That matters because CheckConfiguration acts on the state. NotSupported, NotAvailable and NoDeviceSecurity all open the disable dialog, while Failed, Cancelled and TooManyAttempts simply return. A wrong state is therefore a wrong conversation with the user, not just an imprecise value.

The clearest case is a rejected scan. Take a prompt that ends with Authenticated false and status Failed. Under the present lines the first comparison matches and the method returns NotSupported, so CheckConfiguration calls DisableBiometricAuthentication. Someone whose finger was wet is treated like someone whose phone has no reader. Under the new lines the same input gives Failed, CheckConfiguration passes it through its switch untouched, and no dialog about disabling appears.

The second case is a dismissed prompt. With Authenticated false and status Canceled, neither comparison matches today, so the method falls to the last return and answers Failed. If that happens after the user has answered yes in the dialog, the Failed branch tells them the action was unsuccessful, although they chose to stop. With the new mapping the state is Cancelled, which that branch does not match, so the alert stays away.

The file already contains a fuller mapping in ValidationResult, and my first thought is to call it. It does not fit as it stands. It takes a task and reads task.Result, which blocks if the task is unfinished. It sends every unlisted status to NotSupported, which would include a successful one. It folds TooManyAttempts into Fallback, and it shows an alert in the middle of translating a value. So I reshape it into GetPromptState, a synchronous function of the Authenticated flag and the status, with no dialogs in it.

TooManyAttempts keeps its own state there, because GetDeviceStatus already reports it that way and I have no reason to change that. FallbackRequested becomes Fallback where it is Failed today. The branch that follows a yes answer already lists Failed and Fallback together, so the user sees the same alert there; only the returned value becomes more precise. The default case keeps the present rule that Success needs Authenticated to be true.

The states about the device itself cannot come from the prompt result, so I ask the plugin first. IsAvailableAsync would be the obvious call, but it only answers yes or no and cannot tell an old Android version from a missing enrolment. GetAvailabilityAsync returns the reason. I call it with its default argument, which leaves alternative authentication out; the request passed to AuthenticateAsync does not ask for that either.

GetBlockingState turns that reason into a state, or into null when the prompt should go ahead. NoApi on Android becomes LowAndroidVersion. NoSensor and NoImplementation become NotAvailable, NoFingerprint becomes NoDeviceSecurity, and NoPermission becomes NotSupported. For a phone with a reader but nothing enrolled, the present code never asks and goes straight to AuthenticateAsync, which probably ends in Failed. The new code returns NoDeviceSecurity before any prompt, and CheckConfiguration then opens the dialog that already exists for that state.

I deliberately let every other availability value through to the prompt. An unknown reason is weak evidence: a temporary lockout may well be reported that way on some platforms, and offering to disable biometric login over it would repeat the mistake I am trying to remove. The same goes for NoApi away from Android, where a state named after an Android version would make no sense. In those cases the prompt decides, as it does now.

The timeout needs its own handling. When the minute passes, the token is cancelled and the plugin either returns a Canceled status or throws. The status is covered by the mapping. A thrown OperationCanceledException currently falls into the general handler, where it counts as NotSupported unless its message happens to match one of the cancel texts. I catch it separately, and only when the token source has really been cancelled, and return Cancelled. That filter needs the source in scope, so it moves out of the try block. An unexpected cancellation that the timeout did not cause still goes to the general handler.

Putting the availability question inside the try block is intentional. If the plugin throws while answering it, the exception gets the same treatment as one from the prompt, so GetDeviceStatus still returns a state instead of letting a new kind of failure escape to CheckConfiguration. The minute only starts after the question is answered, so a slow answer does not eat into the user's time at the prompt.

Correcting the rejected scan leaves a gap in TryEnableBiometricAuthentication. Today that user at least gets a dialog, if the wrong one; with Failed passing quietly through CheckConfiguration they would get nothing at all. The try-again message that ValidationResult was meant to show belongs here, so I show it when the state is Failed and stop. I keep it out of GetDeviceStatus because AuthenticateIfEnabled uses that method too and should return its result without an alert, and because the path after a yes answer already has its own message. The email check still comes after CheckConfiguration, and the flag is set under the same condition as before.

Callers of AuthenticateIfEnabled will see the difference as well. NotSupported there also means that biometric login is switched off, so a rejected scan is currently indistinguishable from a disabled feature. It now comes back as Failed, and a dismissed prompt as Cancelled. Both values can already be returned today, so a caller probably handles them, but any screen that reacts to NotSupported after a scan is worth checking. Fallback is the one state that is new from this method.

Tests should stub IFingerprint and pin the mapping. With availability Available, statuses Failed, Canceled, FallbackRequested and TooManyAttempts should give Failed, Cancelled, Fallback and TooManyAttempts. With NoFingerprint or NoSensor, AuthenticateAsync must not be called at all, while an Unknown availability must still reach it. One case should have TryEnableBiometricAuthentication meet a rejected scan and expect a single try-again alert with the flag untouched. An ordinary exception with an unrelated message should still give NotSupported. The NoApi case depends on the static platform lookup, so it may need a platform-specific run.

@@ -1,8 +1,9 @@
 /*
  * Runs biometric checks through the fingerprint plugin and keeps the user's biometric-login flag
- * in the user repository in step with the result. GetDeviceStatus shows the device's
+ * in the user repository in step with the result. GetDeviceStatus first asks the plugin whether
+ * something on the device rules biometrics out. If nothing does, it shows the device's
  * authentication prompt with a one-minute timeout and turns its result or exception into a
- * BiometricAuthenticationState. CheckConfiguration wraps that prompt in KPI tracing and, for
+ * BiometricAuthenticationState. CheckConfiguration wraps that check in KPI tracing and, for
  * states where biometrics cannot work, starts the DisableBiometricAuthentication dialog. That
  * dialog can call CheckConfiguration again when the user answers yes, so the two methods can loop
  * through repeated prompts and dialogs. Every alert is built from localization keys through the
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// NotAvailable without a reader, NotSupported while biometric login is off, else the
-        /// device's authentication result.
+        /// state GetDeviceStatus reports: a rejected scan is Failed, and a prompt that is
+        /// dismissed or times out is Cancelled.
         /// </summary>
         public async Task<BiometricAuthenticationState> AuthenticateIfEnabled()
         {
@@ -85,9 +87,19 @@
 
         public async Task TryEnableBiometricAuthentication()
         {
-            // Because the && short-circuits, the email is only checked after CheckConfiguration
-            // has run, and CheckConfiguration may already have shown a prompt and dialogs.
-            if (await CheckConfiguration() == BiometricAuthenticationState.Success && _userRepository.Email != string.Empty)
+            var state = await CheckConfiguration();
+
+            if (state == BiometricAuthenticationState.Failed)
+            {
+                // CheckConfiguration stays silent on a rejected scan, so the user is told here that
+                // another attempt is worthwhile.
+                await ShowAlert(LocalizableStringsKeys.BiometricTryAgainKey);
+                return;
+            }
+
+            // The email is only checked after CheckConfiguration has run, and CheckConfiguration
+            // may already have shown a prompt and dialogs.
+            if (state == BiometricAuthenticationState.Success && _userRepository.Email != string.Empty)
                 _userRepository.BiometricEnabled = true;
         }
 
@@ -114,8 +126,9 @@
                     DisableBiometricAuthentication();
                     return BiometricAuthenticationState.LowAndroidVersion;
 
-                // These three states keep the flag as it is here and hand the decision to the user
-                // through the disable dialog.
+                // These three states mean that biometrics cannot work on the device as it is. They
+                // keep the flag unchanged here and hand the decision to the user through the
+                // disable dialog.
                 case BiometricAuthenticationState.NotSupported:
                 case BiometricAuthenticationState.NotAvailable:
                 case BiometricAuthenticationState.NoDeviceSecurity:
@@ -127,8 +140,8 @@
                     return result;
             }
 
-            // Success, Failed, Cancelled and TooManyAttempts reach this point with no side
-            // effects.
+            // Success, Failed, Fallback, Cancelled and TooManyAttempts reach this point with no
+            // side effects: the device can do biometrics, whatever became of this one prompt.
             return result;
         }
 
@@ -146,13 +159,14 @@
             // A null dialog result matches neither branch, so the flag is left unchanged.
             if (touchIdSwitch?.Option == DialogOption.First)
             {
-                // The prompt runs again. If it returns NotSupported, NotAvailable or
-                // NoDeviceSecurity, CheckConfiguration opens this dialog once more. The cycle
-                // repeats while the user keeps answering yes and the device keeps failing.
+                // The check runs again. If it returns LowAndroidVersion, NotSupported, NotAvailable
+                // or NoDeviceSecurity, CheckConfiguration opens this dialog once more. The cycle
+                // repeats while the user keeps answering yes and the device cannot do biometrics.
                 var biometricAvailability = await CheckConfiguration();
 
                 switch (biometricAvailability)
                 {
+                    // A prompt the user dismissed is Cancelled and gets no alert.
                     case BiometricAuthenticationState.Failed:
                     case BiometricAuthenticationState.Fallback:
                         await ShowAlert(LocalizableStringsKeys.BiometricActionUnsuccessfulKey);
@@ -198,31 +212,32 @@
         private async Task<BiometricAuthenticationState> GetDeviceStatus()
         {
             var isCancelled = false;
+            // Lives outside the try block so the timeout handler below can look at it.
+            using CancellationTokenSource cts = new CancellationTokenSource();
 
             try
             {
-                using CancellationTokenSource cts = new CancellationTokenSource();
-                // When the minute passes, the plugin call is cancelled through the token, and the
-                // catch block below sees it as an exception.
+                // A device that cannot do biometrics is reported with its reason, and no prompt is
+                // shown.
+                var blockingState = GetBlockingState(await _biometric.GetAvailabilityAsync());
+                if (blockingState.HasValue)
+                {
+                    return blockingState.Value;
+                }
+
+                // When the minute passes, the plugin call is cancelled through the token. It then
+                // either returns a Canceled status or throws; both are reported as Cancelled.
                 cts.CancelAfter(TimeSpan.FromMinutes(1));
 
                 var result = await _biometric.AuthenticateAsync(new AuthenticationRequestConfiguration(
                 string.Empty, string.Empty), cts.Token);
 
-                // A Failed status is reported as NotSupported rather than as a failed attempt; too many attempts as such.
-                if (result.AuthenticationResult == FingerprintAuthenticationResultStatus.Failed)
-                {
-                    return BiometricAuthenticationState.NotSupported;
-                }
-                // TooManyAttempts passes through as its own state rather than being folded into
-                // Failed.
-                if (result.AuthenticationResult == FingerprintAuthenticationResultStatus.TooManyAttempts)
-                {
-                    return BiometricAuthenticationState.TooManyAttempts;
-                }
-                // Any other status ends up as Success only when the plugin reports Authenticated;
-                // otherwise it is Failed.
-                return result.Authenticated ? BiometricAuthenticationState.Success : BiometricAuthenticationState.Failed;
+                return GetPromptState(result.Authenticated, result.AuthenticationResult);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Nobody answered in time, which says nothing about what the device supports.
+                return BiometricAuthenticationState.Cancelled;
             }
             catch (Exception e)
             {
@@ -241,30 +256,53 @@
                 return BiometricAuthenticationState.Cancelled;
             }
 
-            // Every exception not recognised as a cancel, including one raised by the timeout
-            // unless its message matches, is reported as NotSupported.
+            // Every exception that is neither the timeout nor recognised as a cancel is reported as
+            // NotSupported.
             return BiometricAuthenticationState.NotSupported;
         }
 
         /// <summary>
-        /// Reads task.Result, which waits if the task has not finished. TooManyAttempts and
-        /// FallbackRequested both map to Fallback. Failed shows a try-again alert before it
-        /// returns.
-        /// </summary>
-        private async Task<BiometricAuthenticationState> ValidationResult(Task<FingerprintAuthenticationResultStatus> task)
-        {
-            switch (task.Result)
+        /// The state for a device on which the prompt cannot succeed, or null when the prompt
+        /// should be shown.
+        /// </summary>
+        private static BiometricAuthenticationState? GetBlockingState(FingerprintAvailability availability)
+        {
+            switch (availability)
+            {
+                case FingerprintAvailability.NoApi when Services.Base.Device.GetPlatform() == Platform.Android:
+                    return BiometricAuthenticationState.LowAndroidVersion;
+                case FingerprintAvailability.NoSensor:
+                case FingerprintAvailability.NoImplementation:
+                    return BiometricAuthenticationState.NotAvailable;
+                // There is a reader, but nothing is enrolled that it could check against.
+                case FingerprintAvailability.NoFingerprint:
+                    return BiometricAuthenticationState.NoDeviceSecurity;
+                case FingerprintAvailability.NoPermission:
+                    return BiometricAuthenticationState.NotSupported;
+                default:
+                    // Available, or a reason too vague to rule biometrics out: the prompt decides.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Translates a finished prompt and shows nothing itself. A status without a case of its
+        /// own is Success only when the plugin reports Authenticated; otherwise it is Failed.
+        /// </summary>
+        private static BiometricAuthenticationState GetPromptState(bool authenticated, FingerprintAuthenticationResultStatus status)
+        {
+            switch (status)
             {
                 case FingerprintAuthenticationResultStatus.Canceled:
                     return BiometricAuthenticationState.Cancelled;
                 case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                    return BiometricAuthenticationState.TooManyAttempts;
                 case FingerprintAuthenticationResultStatus.FallbackRequested:
                     return BiometricAuthenticationState.Fallback;
                 case FingerprintAuthenticationResultStatus.Failed:
-                    await ShowAlert(LocalizableStringsKeys.BiometricTryAgainKey);
                     return BiometricAuthenticationState.Failed;
                 default:
-                    return BiometricAuthenticationState.NotSupported;
+                    return authenticated ? BiometricAuthenticationState.Success : BiometricAuthenticationState.Failed;
             }
         }
 
